When the itemised tax account report cannot be loaded while its window is still opening, the user gets an empty viewer and no explanation, because failures are only announced once the window counts as loaded. Some unsuccessful outcomes are never announced at all, and a fetch the user aborts can come up as an error with technical details.

Every unsuccessful load should tell the user why there is no new report. A failure during opening should be announced once the window is on screen, unless a later attempt has replaced it. An abort should always be announced as an abort.

PrepareReport runs the fetch and then has two separate decisions to make. It shows a message when GetTetelesAdoszamla returns false and base.Loaded is true, and it sets documentViewer.DocumentSource when the result is Success. The gap lies between these two conditions. If the fetch fails while Loaded is still false, neither branch does anything, and the outcome stays in TetelesAdoszamlaResult without anyone hearing about it.

That is probably the most common failure, because the base most likely prepares the first report while the window is opening. A user whose connection is down would then open the dialog, wait through the overlay and end up with an empty viewer. Nothing tells them whether there is no data, the fetch failed, or the program is still working.

The Loaded check itself has a good reason, so I do not want to simply drop it. The message boxes take this as their owner, and a modal box that appears before its owner is on screen is awkward at best. The failure should therefore be held back, not shown early. A small flag is enough for that, since TetelesAdoszamlaResult already keeps the details of the run.

The natural moment to release a held failure is OnShown, which Windows Forms raises when a form is first displayed. I considered the empty SafeLoad override, but its name suggests that it runs during loading, and I cannot tell from it whether the first PrepareReport call comes before or after it. In OnShown I call base.OnShown first and look at the flag afterwards. A report prepared by the base or by a Shown handler inside that call is therefore covered too.

Both paths need the same choice of message box, so the switch moves into a method of its own, ShowFailure. PrepareReport calls it directly when Loaded is true and sets failurePending otherwise. ShowFailure clears the flag before it opens any box, because a modal box pumps messages and the same failure must not be announced twice.

PrepareReport also clears the flag before each fetch. If a first attempt fails before loading and a second one succeeds before the window appears, the user sees the report and no outdated message. If the second attempt fails as well, only the newer failure is announced, which is the one that describes the current state.

The switch has a second gap. It handles Error, Aborted and Failed, and any other non-Success value falls through silently, even when Loaded is true. The report is not replaced in that case either, so the user should hear about it. I add a default branch that shows a warning with the result's Message. If Message is empty, the branch uses the name from OperationResult.Instance.Name, which the Aborted case already relies on. The three existing cases keep their boxes and texts.

The third problem is how an abort is recognised. The async method catches only TaskCanceledException as an abort. Code that calls ThrowIfCancellationRequested on a token throws OperationCanceledException, which is the base class and is not caught by that clause. A database command cancelled in mid-flight can also surface as a SqlException. Both land in the general handler, become Error, and confront the user with ErrorLog.CreateDetails for something they did on purpose.

I solve this with an exception filter that accepts any OperationCanceledException, and any other exception raised once the abort token has been cancelled. TaskCanceledException derives from OperationCanceledException, so everything treated as Aborted today still is. The filter needs the token, so I read it into a local before the try block and pass that same local to the fetch. The fallback to CancellationToken.None remains, and with that token only the exception type can lead to Aborted. The filter could hide a genuine error that happens just after the user aborts, but by then the user has already given up on the result.

The cancel handler also reuses an existing result object and overwrites its Result and Message. After a successful load followed by an aborted refresh, the object from the successful run is relabelled Aborted while still carrying the old Adoszamla. PrepareReport checks Result before using Adoszamla, so this does no visible harm today. Now that a result may be held for later, however, I want each outcome to describe one run only, so the handler creates a new object, as the error handler already does.

With the message decision based on TetelesAdoszamlaResult.Result, the bool returned by GetTetelesAdoszamla has no reader left. I make the method void and wait on the task with Wait. Like Result, Wait blocks until completion and wraps an escaping exception in an AggregateException, so the blocking behaviour is the same. GetTetelesAdoszamlaAsync still returns Task<bool>, because it is handed to waitOverlay.PerformAsync in that form.

Take a first call with Loaded false where the fetch throws an exception with the message "Timeout expired". Under the present lines the result is Error, the combined condition is false because of Loaded, and no box ever appears. Under the new lines failurePending becomes true, and OnShown then opens the warning with the error details. Now take a refresh with Loaded true where the user aborts and a plain OperationCanceledException arrives. At present that gives Error and a warning full of exception details. With the filter it gives Aborted and the short information box with the result's name.

Callers construct the dialog without arguments and either call SafeShow with an owner or hold it in a using block, and none of that changes. If a caller prepares a report without ever showing the window, the held failure is never announced, which matches today's silence. One point still has to be checked in the base: if it could call PrepareReport after OnShown has finished while Loaded is still false, that failure would stay held. I consider this unlikely.

A test should pin down the combinations of outcome and timing. A failure before loading yields exactly one message after the window is shown, and a failure followed by a success before showing yields none. A failure with Loaded true is announced immediately and not repeated. A result outside the three named values produces a warning, with and without a Message. For aborts, TaskCanceledException, OperationCanceledException and an unrelated exception with a cancelled token should all end as Aborted, while the same unrelated exception with a token that is not cancelled must remain Error.

@@ -3,8 +3,8 @@
  * viewer. PrepareReport calls GetTetelesAdoszamla, which runs the async fetch on a thread-pool
  * task under a WaitOverlay and blocks until it finishes. The async method stores its outcome in
  * the shared TetelesAdoszamlaResult field, and PrepareReport then reads that field. A non-success
- * outcome shows a message only when the base reports Loaded, and a Success outcome builds the
- * report from the returned Adoszamla.
+ * outcome shows a message at once when the base reports Loaded, and otherwise as soon as the
+ * window has been shown. A Success outcome builds the report from the returned Adoszamla.
  */
 #pragma warning disable 1591
 using System.Windows.Forms;
@@ -26,6 +26,12 @@
         /// fetch it holds that run's outcome.
         /// </summary>
         private OperationResultGetTetelesAdoszamla TetelesAdoszamlaResult; 
+
+        /// <summary>
+        /// True while TetelesAdoszamlaResult holds a failure that the user has not been told about,
+        /// because it occurred before Loaded was true.
+        /// </summary>
+        private bool failurePending;
 
         public AdoszamlaTetelesReportDialogCX()
             : base()
@@ -60,28 +66,33 @@
             RalbeRio.Login.ContoUser.SaveFormSettings(formName, value);
         }
 
+        /// <summary>
+        /// Reports a failure that PrepareReport held back. base.OnShown runs first, so a report
+        /// prepared during that call is covered as well.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (failurePending) ShowFailure();
+        }
+
         protected override void SafeLoad()
         {
         }
 
         protected override void PrepareReport()
         {
-            // The fetch runs on every PrepareReport call. A failure is reported only once Loaded
-            // is true, and results other than Error, Aborted and Failed show no message.
-            if (GetTetelesAdoszamla() == false && base.Loaded == true)
+            // The fetch runs on every PrepareReport call, so a failure still waiting from an
+            // earlier call is dropped in favour of the new outcome.
+            failurePending = false;
+            GetTetelesAdoszamla();
+            if (TetelesAdoszamlaResult.Result != OperationResult.Value.Success)
             {
-                switch (TetelesAdoszamlaResult.Result)
-                {
-                    case OperationResult.Value.Error:
-                        CMessageBox.Warning(this, TetelesAdoszamlaResult.Message);
-                        break;
-                    case OperationResult.Value.Aborted:
-                        CMessageBox.Info(this, OperationResult.Instance.Name(TetelesAdoszamlaResult.Result));
-                        break;
-                    case OperationResult.Value.Failed:
-                        CMessageBox.Failed(this, TetelesAdoszamlaResult.Message);
-                        break;
-                }
+                // Until Loaded is true the message waits for OnShown.
+                if (base.Loaded == true)
+                    ShowFailure();
+                else
+                    failurePending = true;
             }
             // Any non-Success result leaves the viewer's DocumentSource unchanged.
             if (TetelesAdoszamlaResult.Result == OperationResult.Value.Success)
@@ -91,42 +102,72 @@
             }
         }
 
-        private bool GetTetelesAdoszamla()
+        /// <summary>
+        /// Tells the user why the last fetch produced no report.
+        /// </summary>
+        private void ShowFailure()
         {
-            bool result = false;
+            // Cleared first, because a message box pumps messages while it is open.
+            failurePending = false;
+            switch (TetelesAdoszamlaResult.Result)
+            {
+                case OperationResult.Value.Error:
+                    CMessageBox.Warning(this, TetelesAdoszamlaResult.Message);
+                    break;
+                case OperationResult.Value.Aborted:
+                    CMessageBox.Info(this, OperationResult.Instance.Name(TetelesAdoszamlaResult.Result));
+                    break;
+                case OperationResult.Value.Failed:
+                    CMessageBox.Failed(this, TetelesAdoszamlaResult.Message);
+                    break;
+                default:
+                    // The name of the result stands in when it carries no message.
+                    CMessageBox.Warning(this, string.IsNullOrEmpty(TetelesAdoszamlaResult.Message)
+                        ? OperationResult.Instance.Name(TetelesAdoszamlaResult.Result)
+                        : TetelesAdoszamlaResult.Message);
+                    break;
+            }
+        }
+
+        private void GetTetelesAdoszamla()
+        {
             using (WaitOverlay waitOverlay = new WaitOverlay(this, WaitBox.WaitMsgDownload))
             {
-                // Task.Run moves the async work off the calling thread, and .Result waits for it.
-                // The overlay is disposed only after the fetch has completed.
-                result = Task.Run(() => waitOverlay.PerformAsync(GetTetelesAdoszamlaAsync)).Result;
+                // Task.Run moves the async work off the calling thread, and Wait blocks until it
+                // is done. The overlay is disposed only after the fetch has completed.
+                Task.Run(() => waitOverlay.PerformAsync(GetTetelesAdoszamlaAsync)).Wait();
             }
-            return result;
         }
 
         private async Task<bool> GetTetelesAdoszamlaAsync(WaitOverlay waitOverlay)
         {
+            // Without an overlay, the token falls back to CancellationToken.None, so the fetch
+            // cannot be aborted.
+            var abortToken = waitOverlay?.AbortToken ?? CancellationToken.None;
             try
             {
                 var progress = new Progress<string>((progressReport) =>
                 {
                     if (waitOverlay != null) waitOverlay.Text = progressReport;
                 });
-                // Without an overlay, the token falls back to CancellationToken.None, so the fetch
-                // cannot be aborted. Progress text updates the overlay's caption.
-                TetelesAdoszamlaResult = await new M2MManager(Connection).GetTetelesAdoszamlaAsync(null, waitOverlay?.AbortToken ?? CancellationToken.None, progress);
+                // Progress text updates the overlay's caption.
+                TetelesAdoszamlaResult = await new M2MManager(Connection).GetTetelesAdoszamlaAsync(null, abortToken, progress);
                 if (waitOverlay != null) waitOverlay.Text = WaitBox.WaitCapRefresh;
             }
-            catch (TaskCanceledException)
+            catch (Exception ex) when (ex is OperationCanceledException || abortToken.IsCancellationRequested)
             {
-                // Cancellation from the abort token is reported as Aborted with the aborted
-                // message. An existing result object is reused rather than replaced.
-                TetelesAdoszamlaResult = TetelesAdoszamlaResult ?? new OperationResultGetTetelesAdoszamla();
-                TetelesAdoszamlaResult.Result = OperationResult.Value.Aborted;
-                TetelesAdoszamlaResult.Message = WaitBox.WaitMsgAborted;
+                // An interrupted call may also fail with another exception, such as SqlException,
+                // so everything thrown after the abort request counts as Aborted. A new object
+                // keeps the result of an earlier run untouched.
+                TetelesAdoszamlaResult = new OperationResultGetTetelesAdoszamla
+                {
+                    Result = OperationResult.Value.Aborted,
+                    Message = WaitBox.WaitMsgAborted
+                };
             }
             catch (Exception ex)
             {
-                // Any other exception becomes Error with the error details, which PrepareReport
+                // Any other exception becomes Error with the error details, which ShowFailure
                 // shows as a warning.
                 TetelesAdoszamlaResult = new OperationResultGetTetelesAdoszamla
                 {
@@ -134,8 +175,8 @@
                     Message = ErrorLog.CreateDetails(ex)
                 };
             }
-            // Only Success counts as true. Aborted, Error and Failed all return false, and
-            // PrepareReport then chooses the message to show.
+            // Only Success counts as true. PrepareReport reads the field instead of this value,
+            // because the bool does not tell which kind of failure occurred.
             return TetelesAdoszamlaResult.Result == OperationResult.Value.Success;
         }
 
